When loading tasks fails, for example on a start date that does not parse, the log gives only the exception message and not which stored task caused it. The per-row log line is no help either. The log should identify the failing row, show how each start date was parsed and compared, and record how many tasks were returned.

loadTasks writes a log line for every row, but it builds that line from row.ToString(). For a DataRow this is just the type name, "System.Data.DataRow", so the log never says which task was read. When iStatus is above zero, each DateStart goes through DateTime.Parse and is then compared with midnight today. The comment beside that comparison already warns that a same-day start with a later time of day is counted as scheduled, but nothing records the parsed value or the comparison result. If Parse or a Convert.ToInt32 call throws, the catch logs only "ERROR: " plus e.Message. The tasks gathered so far are still returned, and the log shows neither where the loop stopped nor how much was kept.

I will keep a short description of the current row in a local declared before the try, so the catch can read it. It holds the ID, ID_CRM and DT_START of the row. It is set before convertDataRowToCRMTask runs, so a failure inside the conversion still names the row. This description replaces the useless per-row text. I also log the row count after the query. In the filter branch I log the raw DateStart, the parsed DateTime and the comparison value. The catch log line gains iStatus, the last row and the number of tasks kept, and a second line carries the stack trace. A closing line records how many tasks are returned, on the success path and the failure path alike. The MessageBox text, the "ERROR: " prefix, the filtering and the return value all stay as they are, so the test expectations are unaffected.

If GetDataTable itself throws, no row has been read yet, so the row description starts as "none" and the catch still makes sense. A NULL text column becomes an empty string when concatenated, so building the description cannot throw. A test could check that loadTasks still returns the rows before an unparsable DT_START, as it does today.

Take a row with ID 5, ID_CRM 42 and DT_START "2026-12-14". Today it logs "Row: System.Data.DataRow". With the change it logs "Row: ID=5, ID_CRM=42, DT_START='2026-12-14'", and under iStatus 2 it also logs that value parsed as 2026-12-14 00:00:00 with its compare result. If the next row had DT_START "abc", the error line would name that row, iStatus 2 and one task kept.

@@ -162,13 +162,17 @@
         public static List<CRMOutlook.db.model.CRMTask> loadTasks(int iStatus=0) {
             Addin.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Init.");
             List<CRMTask> lt = new List<CRMTask>();
+            // Identifies the row being read, so an error logged in the catch below can name it.
+            String rowInfo = "none";
             try {
                 String sql = "SELECT * FROM " + _TNAME;
                 
                 Addin.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "GetDataTable query: " + sql);
                 DataTable dt = new SQLiteDatabase().GetDataTable(sql);
+                Addin.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Rows read: " + dt.Rows.Count + ", iStatus: " + iStatus);
                 foreach (DataRow row in dt.Rows) {
-                    Addin.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Row: " + row.ToString());
+                    rowInfo = "ID=" + row["ID"] + ", ID_CRM=" + row["ID_CRM"] + ", DT_START='" + row["DT_START"] + "'";
+                    Addin.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Row: " + rowInfo);
                     CRMTask t = convertDataRowToCRMTask(row);
                     Addin.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Row ok.");
 
@@ -180,6 +184,7 @@
                         // midnight today gives 0, so a same-day start carrying a later time of day
                         // counts as scheduled rather than today.
                         int compare = DateTime.Compare(dts, new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day));
+                        Addin.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "DateStart '" + t.DateStart + "' parsed as " + dts.ToString("yyyy-MM-dd HH:mm:ss") + ", compare: " + compare);
 
                         //Task Today
                         if (iStatus == 1) {
@@ -207,8 +212,10 @@
                 }
             } catch (Exception e) {
                 MessageBox.Show("The following error has occurred:\n\n" + e.Message.ToString() + "\n\n");
-                Addin.WriteLog("CRMTask", "loadTasks()", "ERROR: " + e.Message);
+                Addin.WriteLog("CRMTask", "loadTasks()", "ERROR: " + e.Message + " (iStatus: " + iStatus + ", row: " + rowInfo + ", tasks kept: " + lt.Count + ")");
+                Addin.WriteLog("CRMTask", "loadTasks()", "Stack: " + e.StackTrace);
             }
+            Addin.WriteLog("CRMTask", "loadTasks()", "Tasks returned: " + lt.Count);
             return lt;
         }
 
